JavaScriptArray cannot carry named values to client script. When one of its items is a dictionary, the output holds the item's plain string form, normally a .NET type name, so the generated script is broken. A dictionary item should come out as a JavaScript object literal in both the sparse and the dense form, nested dictionaries included. Entries whose value is null, an empty string or Unit.Empty should be left out. This replaces whatever string form a dictionary type produces today; all other items keep their present output. Controls could then pass small option sets by name instead of by position.

Both rendering methods of JavaScriptArray end their type checks the same way: after the System.Drawing.Color branch there is a bare else that adds o.ToString(). That is right for numbers, whose text is already a JavaScript literal. A dictionary also lands there, and neither Hashtable nor the generic Dictionary overrides ToString in a useful way, so what reaches the page is a type name.

Take an array holding the string "a" and a Hashtable with the single entry w = 5. In the sparse form the present lines give [0,'a',1,System.Collections.Hashtable], and in the dense form ['a',System.Collections.Hashtable]. The browser reads that as a property lookup on something called System, which normally does not exist, so the script fails when it runs. With the new branch the same items give [0,'a',1,{'w':5}] and ['a',{'w':5}]. A generic dictionary is worse today, because its type name contains a backtick and square brackets.

I test for IDictionary rather than for a concrete class, so Hashtable, the generic Dictionary and the ordered variants are all covered by one check. The check goes directly before the final else in both methods. That position leaves every earlier branch to decide first, and the only items whose result changes are those that would otherwise fall through to o.ToString(). One consequence deserves to be stated: a dictionary class that overrides ToString to write its own script text loses that override here. I consider that acceptable, since an object literal is what a dictionary means on the client, but any such class in the program still has to be checked for.

The values need the same conversion as array items: strings quoted, booleans as 1 or 0, dates as Date constructors and so on. Writing a third copy of that chain would be the obvious route, and the wrong one, because the two existing copies already have to be kept in step. Pulling the chain out into a shared method would be cleaner in the long run, but it rewrites both methods for a small feature. Instead ToObjectString puts each value into a one-item JavaScriptArray, calls ToDenseString and cuts off the surrounding brackets. I call ToDenseString directly and not ToString, so the result does not hang on what the default of Type happens to be; the sparse form would put an index in front of the value.

This also settles the empty values. When the only item is skipped, the joined text is empty and the result is just a pair of brackets, so nothing remains after the cut and the entry is dropped. Reading a missing property on the client gives undefined, which matches what a hole in the dense array gives. For the entries name = "a", size = null and on = true, enumerated in that order, the literal is {'name':'a','on':1}. A dictionary with no entries, or with only skipped ones, gives {}, which is still a valid object.

Keys go through Convert.ToString with the invariant culture, so a numeric key does not depend on the server's locale, and then through Utils.ConvertStringToJSString, which takes care of the quoting. Quoting every key is simpler than deciding which ones are valid identifiers, and it keeps keys with dashes or spaces working. Numeric values still pass through the plain o.ToString() in the fallback, so a fractional number under a comma-decimal culture remains as fragile as it already is in an array; changing that would alter existing output, and I leave it alone.

Nesting needs no extra code. A dictionary inside a dictionary reaches the new branch again through ToDenseString, so {'a':{'b':1}} comes out naturally, and an ArrayList as a value should become an ordinary nested array. A dictionary that contains itself would recurse without end, which is a caller's mistake I do not try to detect.

Tests should pin the sparse and dense outputs above, an empty dictionary, skipped values, a key containing a single quote, and one nested dictionary. Cases with several entries should use an ordered dictionary, because Hashtable promises no order and the literal follows enumeration order. One more case should hold a plain number beside a dictionary, to show that the fallback still writes it bare. The summary on ToString also gains a sentence, since the choice between sparse and dense no longer describes everything the class can write.

@@ -452,7 +452,9 @@
         }
 
         /// <summary>
-        /// Only Sparse uses index/value pairs; every other Type value renders dense.
+        /// Only Sparse uses index/value pairs; every other Type value renders dense. In both
+        /// forms a dictionary item becomes an object literal, so {"a", {"w": 5}} gives
+        /// [0,'a',1,{'w':5}] or ['a',{'w':5}].
         /// </summary>
         public override string ToString()
         {
@@ -495,6 +497,8 @@
                         al.Add(((int)o).ToString());
                     else if (o is System.Drawing.Color)
                         al.Add("'" + ColorTranslator.ToHtml((System.Drawing.Color)o) + "'");
+                    else if (o is IDictionary)
+                        al.Add(ToObjectString((IDictionary)o));
                     else
                         al.Add(o.ToString());
                 }
@@ -540,6 +544,8 @@
                         al.Add(((int)o).ToString());
                     else if (o is System.Drawing.Color)
                         al.Add("'" + ColorTranslator.ToHtml((System.Drawing.Color)o) + "'");
+                    else if (o is IDictionary)
+                        al.Add(ToObjectString((IDictionary)o));
                     else
                         al.Add(o.ToString());
                     i = 0;
@@ -550,6 +556,35 @@
             // [,'a'].
             string[] s = (string[])al.ToArray(typeof(string));
             return string.Format("[{0}]", string.Join(",", s));
+        }
+
+        /// <summary>
+        /// Writes a dictionary as an object literal, in the order the dictionary enumerates.
+        /// Values follow the item rules of ToDenseString, so an entry whose value is null, an
+        /// empty string or Unit.Empty is left out. {"name": "a", "size": null, "on": true} gives
+        /// {'name':'a','on':1}.
+        /// </summary>
+        private static string ToObjectString(IDictionary dictionary)
+        {
+            ArrayList al = new ArrayList();
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // A one-item dense array converts the value; its brackets are then cut off.
+                JavaScriptArray item = new JavaScriptArray();
+                item.Add(entry.Value);
+                string value = item.ToDenseString();
+                value = value.Substring(1, value.Length - 2);
+
+                // Nothing between the brackets means that the value was skipped.
+                if (value.Length == 0)
+                    continue;
+
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                al.Add(Utils.ConvertStringToJSString(key) + ":" + value);
+            }
+
+            return "{" + string.Join(",", (string[])al.ToArray(typeof(string))) + "}";
         }
     }
     #endregion
